Feathers do not fly the way they are thrown. The launch angle is given in degrees, but the opening burst goes off in an unrelated direction, so a narrow spray scatters everywhere. A feather released with no launch speed jumps to the layer's origin instead of drifting from where it was placed, and one displaced by a collision springs back on the next frame. High on the right of its swing it also shows the left-hand tilt. Feathers should burst along their angle, drift from wherever they are, tilt to their actual side, and use the middle frame near the top and bottom.

A feather has two phases. While startSpeed is above zero it is flung in a straight line and slows down; after that it hangs off an invisible centre at a fixed radius, swings around it, and the centre sinks. Both phases take their direction from startAngle, and the place where they meet is where things go wrong.

The first fault is units. The burst passes startAngle straight to Math.Cos and Math.Sin, which expect radians. When the burst ends, the same value is copied to circleAngle and put through MathHelper.ToRadians, so there it counts as degrees. Callers clearly think in degrees: one picks a random value from 0 to 60, others from 0 to 359. The swing is right about the unit and the burst is wrong.

Take startAngle 60, startSpeed 100 and a frame of 0.02 seconds. The present lines compute the cosine and sine of 60 radians, about -0.95 and -0.30, so the feather moves roughly (-1.9, -0.6), left and up. In degrees it should move about (1.0, 1.7), right and down. Across a range of 0 to 60 the radian reading wraps the circle more than nine times, so what is meant as a cone becomes a spray in all directions.

The second fault is the centre. The fields cx and cy are assigned an anchored position in one place only, inside the branch that runs when startSpeed drops to zero or below during a burst. A feather that begins with no speed never enters that branch, so it starts drifting with both fields at zero, and Location is then overwritten with a point on a circle around the layer's origin.

With a scale of 2 the radius is 48. A feather placed at (400, 300) with startAngle 0 and no speed ends its first frame close to (48, 0) today. At least one caller probably places a feather without giving it a speed, though that call still has to be checked; either way, leaving a public field at its default should not throw the feather across the map.

I could patch this by also setting cx and cy when the feather is created. That covers the dropped feather, but keeps a second position that has to agree with Location forever. If anything else moves Location, such as a collision response, the stored centre knows nothing of it and the next frame puts the feather back where the swing thinks it belongs.

So I prefer to drop the stored centre. At the start of each drift frame it can be derived from Location, circleAngle and radius, since those three fix it completely. Then the centre moves by hspeed and vspeed, the angle advances, and Location is the new centre plus the new offset. For a feather nobody disturbs this gives the same path as before, apart from rounding, because the derived centre is the one the previous frame ended with.

The order inside the frame matters. The centre must be taken with the angle that produced the current Location, so it has to be computed before circleAngle is advanced; doing it afterwards would cancel the swing and leave only the fall. I therefore compute it right where the off-screen test needs a position. That test keeps its own DrawLocation variable, passed by ref as now, so whatever the helper does with it cannot disturb the centre.

With the centre derived, only circleAngle needs a starting value, and it can no longer come from the end of the burst. I set it during initialisation, next to the radius. The lotus flag is probably already relied on at that same moment, so callers should be filling in their fields before the feather is added; a comment on startAngle and startSpeed says so. I normalise the value to the 0 to 360 range there, so that an angle of -30 enters the swing as 330.

For the dropped feather at (400, 300) the derived centre is (352, 300). After one short frame the feather is still close to (400, 300), slightly lower, and drifts on from there. For a burst feather nothing special happens when the speed runs out: the next frame simply takes the drift branch and finds its centre opposite the direction it was thrown in, which is where the present hand-over puts it too.

The third fault is the tilt. The present test gives the left frame to every angle above 120, and angles run on up to 360. A feather at 330 is on the right of its centre, yet it gets the same frame as one at 150. Since feathers can be launched at any angle up to 359, that upper right quarter is easily reached.

I judge the side by the horizontal part of the offset instead. The cosine is -0.5 at 120 degrees and 0.5 at 60, so the familiar limits survive on the lower half: 150 still gives the left frame, 30 the right one, 90 the middle. At 330 the cosine is about 0.87 and the right frame is chosen. Between 240 and 300 the feather is near the top and now gets the middle frame, where it shows the left one today. That is a deliberate, visible change, and the HorzFlip choice inside each case stays as it is.

Both phases and the tilt need the same conversion from degrees and distance to a vector, so one small helper does it for all of them. That also removes the chance of the units drifting apart again, which is really how the first fault came about. I leave the braking rate of 250, the pull towards the bottom and the speed limits alone: they are tuning, and changing them would blur what this is meant to repair.

Tests should pin down a burst at 60 degrees moving right and down, a feather without launch speed staying within a small distance of its placement after one frame, and a displaced Location carrying over into the next drift frame instead of springing back. For the tilt, 30, 90, 150, 270 and 330 cover both sides, the bottom and the top. Angles of exactly 60 and 120 sit on the limit, where rounding may decide, so I would not assert on them. In play, the launches that pass a fixed range deserve a look, since their spray now really follows the numbers given.

@@ -17,13 +17,19 @@
 		public float vspeed;
 		public float hspeed;
 		float gravity;
-		float cx;
-		float cy;
+
+		// Where on its swing circle the feather hangs, in degrees (0 = right, 90 = bottom).
+		// The centre of the circle isn't stored anywhere, it always follows from Location.
 		float circleAngle;
 		float circleAngleSpeed;
 		float radius;
 		float angleAccel;
 		float maxAngleSpeed;
+
+		// How the feather is launched. Set these before adding it to its collection.
+		// startAngle is in degrees (0 = right, 90 = down), and is both the direction of the
+		// opening burst and the place on the circle where the swing begins. With a startSpeed
+		// of 0 there is no burst, and the feather just drifts down from its Location.
 		public float startAngle;
 		public float startSpeed;
 		public bool lotus;
@@ -69,6 +75,10 @@
 
 			radius = 24*scale;
 
+			// The swing begins on the side the feather was thrown to, burst or no burst.
+			// Any angle is welcome, but the swing itself counts from 0 to 360.
+			circleAngle = (startAngle % 360 + 360) % 360;
+
 			CollisionBox = new BoundingBox2D(-8*scale, -8*scale, 8*scale, 8*scale);
 				
 
@@ -85,24 +95,21 @@
 
 			if(startSpeed > 0)
 			{
-				float sspd = startSpeed;
-				Location.X += (float)Math.Cos( (double)startAngle ) * sspd * time;
-				Location.Y += (float)Math.Sin( (double)startAngle ) * sspd * time;
+				// Flung straight out along startAngle, slowing down until the speed is used up
+				Location += GetCircleOffset(startAngle, startSpeed * time);
 
 				startSpeed -= 250 * time;
-
-				if(startSpeed <= 0)
-				{
-					circleAngle = startAngle;
-					cx = Location.X - radius * (float)Math.Cos(MathHelper.ToRadians(circleAngle));
-					cy = Location.Y - radius * (float)Math.Sin(MathHelper.ToRadians(circleAngle));
-				}
 			}
 			else
 			{
 				vspeed = gravity;
 
-				Vector2 DrawLocation = new Vector2(cx,cy);
+				// Work out the centre of the swing from where the feather really is. That way it
+				// doesn't matter if it got here by a burst, was simply dropped, or was pushed
+				// aside by a collision. This has to happen before circleAngle changes below.
+				Vector2 center = Location - GetCircleOffset(circleAngle, radius);
+
+				Vector2 DrawLocation = center;
 				if( Helper.IsOffScreen ( Layer, ref DrawLocation, ref BoundingBox, 50 ) == true )
 				{
 					Destroy = true;
@@ -128,25 +135,13 @@
 				circleAngle = (circleAngle + 360) % 360;
 
 
-				if(circleAngle > 120)
-				{
-					sprite.ForceAnimationFrame(sprite.HorzFlip ? 0 : 2);
+				UpdateSwingFrame();
 	
-				}
-				else if( circleAngle < 60)
-				{
-					sprite.ForceAnimationFrame(sprite.HorzFlip ? 2 : 0);
-				}
-				else
-				{
-					sprite.ForceAnimationFrame(1);
-				}
+				// The centre does the falling, and the feather swings around it
+				center.X += hspeed * time;
+				center.Y += vspeed * time;
 			
-				cx += hspeed * time;
-				cy += vspeed * time;
-
-				Location.X = cx + radius * (float)Math.Cos(MathHelper.ToRadians(circleAngle));
-				Location.Y = cy + radius * (float)Math.Sin(MathHelper.ToRadians(circleAngle));
+				Location = center + GetCircleOffset(circleAngle, radius);
 
 			}
 
@@ -157,6 +152,41 @@
 		}
 
 		
+		// Picks the frame that goes with the feather's place on the swing circle. What counts
+		// is how far it is to the left or right of the centre: past half the radius it tilts
+		// to that side, and near the bottom or the top it uses the middle frame.
+		private void UpdateSwingFrame()
+		{
+			// -1 is the far left of the circle, 1 is the far right
+			float side = GetCircleOffset(circleAngle, 1).X;
+
+			if(side < -0.5f)
+			{
+				sprite.ForceAnimationFrame(sprite.HorzFlip ? 0 : 2);
+			}
+			else if(side > 0.5f)
+			{
+				sprite.ForceAnimationFrame(sprite.HorzFlip ? 2 : 0);
+			}
+			else
+			{
+				sprite.ForceAnimationFrame(1);
+			}
+		}
+
+		// The way from the centre of a circle to the point at the given angle (in degrees) and
+		// distance. Every angle in this object goes through here, so that they all agree on
+		// the unit and on the direction.
+		private static Vector2 GetCircleOffset(float angle, float distance)
+		{
+			float radians = MathHelper.ToRadians(angle);
+
+			return new Vector2(
+				distance * (float)Math.Cos(radians),
+				distance * (float)Math.Sin(radians)
+			);
+		}
+
 		// This is the function that gets called every frame that draws this object
 		private void Draw()
 		{
